When a client asks for a byte range that lies outside the file, the header builder has no proper answer. Asking it for status 416 returns an empty string. Handing it such a range under 206 produces a header with a negative or oversized Content-Length and a Content-Range past the end of the file. Callers need two things: a way to tell beforehand whether a requested inclusive range fits the resource, and a ready 416 "Range Not Satisfiable" response. That response should report the full length and keep the connection behaviour the other responses use.

BuildHeader knows exactly three statuses. 200 and 206 are assembled line by line in a StringBuilder. 400 is a fixed HTTP/1.0 string. Every other status falls through to the closing comment and returns "". The 206 branch takes its numbers on trust. It writes Content-Length as rangeEnd - rangeStart + 1 and Content-Range as "bytes start-end/total" without asking whether the range makes sense for totalLength. Nothing in the class decides that question, and nothing builds the response HTTP expects when the answer is no.

Two examples show the gap. With start 1200, end 999 and total 1000, the 206 branch writes "Content-Length: -200" and "Content-Range: bytes 1200-999/1000". With start 500, end 1500 and total 1000, it writes "Content-Length: 1001" and "Content-Range: bytes 500-1500/1000", a promise the body cannot keep. A caller that wants to refuse properly could try BuildHeader(416, ...), but today that returns an empty string. The resulting socket write would contain no status line at all.

The inclusive convention already lives here. The comment in the 200 branch says start 0 and end 999 give 1000 bytes. So the test for whether a range fits belongs next to the code that applies that convention, rather than being redone by each caller. I want a small public predicate that takes the same three numbers BuildHeader takes for 206. It returns true only when rangeStart is not negative, rangeEnd is not below rangeStart, and rangeEnd is below totalLength. That last condition is the "last valid end is totalLength - 1" rule in the inclusive form. An empty resource with totalLength 0 then has no satisfiable range at all, which is what HTTP says for a zero-length representation. Under this rule, (0, 999, 1000) passes, (500, 1000, 1000) fails, and (1200, 999, 1000) fails.

For the refusal I add a 416 branch to BuildHeader instead of a separate template constant. The 400 template is a closed HTTP/1.0 response. The 416 answer should look like its neighbours: Date, the shared ServerHeader line, Accept-Ranges: bytes, and the same connection string that the 200 and 206 branches append. That string is either the two-line Keep-Alive form with max or "Connection: close". Reusing the builder keeps the keep-alive wording in one place. It also means a client may keep the connection open after the refusal, which is safe because the body is empty and the response says so with "Content-Length: 0".

The one header specific to 416 is Content-Range in its unsatisfied form, "bytes */total". For totalLength 1000 that is "Content-Range: bytes */1000", which tells the client how large the resource really is so it can ask again. The branch ignores contentType, cookie, rangeStart, rangeEnd and noCache. I say so in a comment because the method signature invites passing them. There is no Content-Type since there is no body. Set-Cookie is left out because this branch is an error answer, not a page.

So for BuildHeader(416, anything, anything, 0, 0, 1000, false, true, 100), the present code returns "". The new code returns a header that starts "HTTP/1.1 416 Range Not Satisfiable", carries the Date and Server lines, Accept-Ranges, "Content-Range: bytes */1000", "Content-Length: 0", "Keep-Alive: timeout=15, max=100" and "Connection: Keep-Alive", and ends with the blank line. With keepAlive false, the last header line is "Connection: close".

Most builders in the class return ASCII bytes ready for the socket, and only BuildHeader returns a string. So I also add a byte-returning convenience for the refusal that needs only totalLength, keepAlive and maxRequests. It calls BuildHeader with 416 and neutral values for the ignored arguments, then encodes with Encoding.ASCII as NotModified and FileHeader do. Callers that pass 128 minus an index for maxRequests can pass the same value here.

I considered letting the 206 branch clamp or reject bad ranges itself, by silently switching to 416 when the range does not fit. That would change what existing callers get from BuildHeader(206, ...) without their asking, and it would hide the decision inside a method whose result is just a header string. Keeping the predicate separate leaves the 206 branch as it is and lets the caller choose the status before building anything.

The documentation has to follow. The closing comment in BuildHeader names the statuses that produce a header, so it must now list 416. The statusCode parameter description should name the supported codes. The 206 comment with the 500-999/1000 example gets a sentence pointing out that a range failing the new check should be answered with 416 instead. The class comment at the top describes what the builders cover, so it gains a sentence about the 416 answer and the range check. Nothing else in the file changes, and BuildHeader(206, ...) still produces the same output for every input.

Tests should fix the boundaries of the predicate. (0, 999, 1000) and (999, 999, 1000) are true. (0, 1000, 1000), (-1, 10, 1000), (10, 9, 1000) and (0, 0, 0) are false. The 416 header should start with "HTTP/1.1 416 Range Not Satisfiable", contain "Content-Range: bytes */1000" and "Content-Length: 0", contain no Content-Type line, and end with a blank line. Tests should check both connection forms. The byte-returning method should equal the ASCII encoding of BuildHeader(416, ...) for the same length and connection settings.

One small point: for an unknown status such as 404, BuildHeader keeps returning "", so that fall-through behaviour is kept for everything except the newly handled 416.

@@ -2,8 +2,11 @@
  * Builds raw HTTP response headers and small complete responses, and maps file extensions to MIME
  * types. Each builder fills a fixed or assembled template, takes the current time from
  * Dispatcher.LastTime converted to UTC, adds the shared ServerHeader line, and returns ASCII
- * bytes; BuildHeader returns a string instead. The static constructor fills the MIME table through
- * SetMimeType before any static member is used. SetMimeType normalizes keys by trimming, dropping
+ * bytes; BuildHeader returns a string instead. BuildHeader also answers status 416 for a byte
+ * range that does not fit the resource, RangeNotSatisfiable returns that answer as ASCII bytes,
+ * and IsSatisfiableRange tells callers beforehand whether an inclusive range fits. The static
+ * constructor fills the MIME table through SetMimeType before any static member is used.
+ * SetMimeType normalizes keys by trimming, dropping
  * one leading dot and lowercasing. GetMimeType lowercases the lookup and falls back to
  * application/octet-stream.
  */
@@ -263,7 +266,7 @@
         /// <summary>
         /// Response to client with file
         /// </summary>
-        /// <param name="statusCode">Response code</param>
+        /// <param name="statusCode">Response code: 200, 206, 400 or 416</param>
         /// <param name="contentType">Content type</param>
         /// <param name="cookie">Cookie</param>
         /// <param name="rangeStart">Start pos</param>
@@ -337,7 +340,8 @@
                 builder.Append("Content-Type: " + contentType + "\r\n");
                 builder.Append("Content-Length: " + (rangeEnd - rangeStart + 1) + "\r\n");
                 // For example, start 500, end 999 and total 1000 give "Content-Range: bytes
-                // 500-999/1000" with Content-Length 500.
+                // 500-999/1000" with Content-Length 500. The range is written as given; one that
+                // fails IsSatisfiableRange should be answered with status 416 instead.
                 builder.Append("Content-Range: bytes " + rangeStart + "-" + rangeEnd + "/" + totalLength + "\r\n");
                 if (cookie != "")
                 {
@@ -359,6 +363,22 @@
                 return builder.ToString();
             }
 
+            if (statusCode == 416)
+            {
+                // Answers a range that lies outside the resource. Content-Range carries "*" and the
+                // full length so the client can ask again; the body is empty, so Content-Length is
+                // 0 and contentType, cookie, rangeStart, rangeEnd and noCache are ignored.
+                builder.Append("HTTP/1.1 416 Range Not Satisfiable\r\n");
+                builder.Append("Date: " + date + "\r\n");
+                builder.Append(ServerHeader + "\r\n");
+                builder.Append("Accept-Ranges: bytes\r\n");
+                builder.Append("Content-Range: bytes */" + totalLength + "\r\n");
+                builder.Append("Content-Length: 0\r\n");
+                builder.Append(connection + "\r\n");
+                builder.Append("\r\n");
+                return builder.ToString();
+            }
+
             if (statusCode == 400)
             {
                 // This branch ignores every other argument and returns a fixed HTTP/1.0 response
@@ -367,9 +387,43 @@
                     "HTTP/1.0 400 Bad Request\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n<html><head><title>400 Bad Request</title></head><body><h1>Bad Request</h1>The request was not understood<p></body></html>";
             }
 
-            // Any status other than 200, 206 or 400 gives an empty string, so no header is built
-            // here for statuses such as 404.
+            // Any status other than 200, 206, 400 or 416 gives an empty string, so no header is
+            // built here for statuses such as 404.
             return "";
+        }
+
+        /// <summary>
+        /// Check whether an inclusive byte range fits a resource
+        /// </summary>
+        /// <param name="rangeStart">Start pos</param>
+        /// <param name="rangeEnd">End pos</param>
+        /// <param name="totalLength">Length of the file</param>
+        /// <returns>True when the range can be served with 206</returns>
+        public static bool IsSatisfiableRange(long rangeStart, long rangeEnd, long totalLength)
+        {
+            // Same inclusive convention as BuildHeader: start 0 and end 999 cover 1000 bytes, so
+            // the last valid end is totalLength - 1. An empty resource has no satisfiable range.
+            if (rangeStart < 0 || rangeEnd < rangeStart)
+            {
+                return false;
+            }
+
+            return rangeEnd < totalLength;
+        }
+
+        /// <summary>
+        /// Response 416 range not satisfiable
+        /// </summary>
+        /// <param name="totalLength">Length of the file</param>
+        /// <param name="keepAlive">Support keep alive</param>
+        /// <param name="maxRequests">Maximum requests on the connection</param>
+        /// <returns>Response about 416</returns>
+        public static byte[] RangeNotSatisfiable(long totalLength, bool keepAlive, int maxRequests)
+        {
+            // Only totalLength and the connection settings matter for 416; the other BuildHeader
+            // arguments are ignored by that branch.
+            string header = BuildHeader(416, "", "", 0, 0, totalLength, false, keepAlive, maxRequests);
+            return Encoding.ASCII.GetBytes(header);
         }
 
         /// <summary>
